On the Upgrade scene, the unlock button of ships 4 to 10 is set up without any price, so a player has to press it to learn what a ship costs, or whether it takes gold, crystals or pieces. Each unlock button should show its price and currency up front, with ship 10 marked as taking pieces. Pressing the button must work as it does today.

For every ship from 4 upward, the present code creates a child button called btnUnlock in the ship's group and hooks its click to ClickUnlock on the picker. That one statement is all it does with the button: it keeps no reference to it and gives it no text. The cost sits in the picker's listCostUnlock, which the click presumably reads, but nothing here passes it on to the player. The units make this worse. Ships 4 to 7 cost gold, 8 and 9 crystals, and 10 takes pieces, so even a bare number would leave a player guessing.

I want the label built where the button is built, from the same list entry, so the price shown cannot drift from the table if someone retunes it. The list starts at ship 1, so ship n reads index n - 1. Typing the prices a second time beside the button would be shorter to read but would create two sources for one number. Having the picker fill the labels at run time would mean changing another class for a value that is already known while the scene is being set up. I leave the skin buttons alone: a skin's price would probably be out of date once the skin is bought while its button still serves to select it, and that needs knowledge of ownership that does not belong in this setup code.

Take ship 4 with a cost of 20000. Today its button gets a listener and no label; afterwards it also carries "20000 gold". Ship 8 with a cost of 300 goes from no label to "300 crystals". Ship 10 has a cost of 0, and "0 crystals" would read as free, so a cost of zero or less gives "Pieces" instead. How many pieces it takes is not something the cost list can tell, so the label does not claim a number. Ships 1 to 3 still get no unlock button, and so no label.

The label is a child lying over the button, and a Text catches raycasts by default. I turn that off so the label takes no part in hit testing and pressing the button depends on the same things as before. I also let the text overflow in both directions, because the label's default rectangle could otherwise cut off a longer price such as "500 crystals". Whether the label gets a usable font depends on the shared Child helper, so that has to be checked in the running scene.

A test should pin the wording at the currency borders: ship 7 in gold, ship 8 in crystals, ship 10 as pieces. It should also check that each btnUnlock still calls ClickUnlock once per press, and that the number on a label equals that ship's entry in listCostUnlock. Keeping the wording in a function of ship and cost alone makes the first part easy to check without building the scene.

@@ -34,7 +34,12 @@
             Set(pick, "groupSpaceship" + n, group);
             pick.upgradeLimit.Add(Panel(group, "btnLimit", n, false));
             pick.upgradePower.Add(Panel(group, "btnPower", n, true));
-            if (n >= 4) Child<Button>(group.transform, "btnUnlock").onClick.AddPersistentListener(pick, "ClickUnlock");
+            if (n >= 4)
+            {
+                Button unlock = Child<Button>(group.transform, "btnUnlock");
+                unlock.onClick.AddPersistentListener(pick, "ClickUnlock");
+                UnlockPrice(unlock, n, pick.listCostUnlock[n - 1]);
+            }
             if (n <= 5 || n == 7)
             {
                 Set(pick, "btnSkin" + n, Child<Button>(group.transform, "btnSkin"));
@@ -59,6 +64,28 @@
         pick.txtTimeRent = Child<Text>(pick.uiRentGun.transform, "txtTimeRent");
         foreach (GameObject hidden in new[] { pick.fxUnlock, pick.fxUpgrade, pick.uiRentGun }) hidden.SetActive(false);
         Cards(canvas);
+    }
+
+    /// <summary>The price label on a ship's unlock button.</summary>
+    static void UnlockPrice(Button unlock, int ship, int cost)
+    {
+        Text price = Child<Text>(unlock, "txtPrice");
+        price.text = UnlockPriceText(ship, cost);
+        price.alignment = TextAnchor.MiddleCenter;
+        price.horizontalOverflow = HorizontalWrapMode.Overflow;
+        price.verticalOverflow = VerticalWrapMode.Overflow;
+        // The label lies over the button and leaves the click to it.
+        price.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// What an unlock takes, in words: gold up to ship 7, crystals after it, and pieces for a ship
+    /// with no cost of its own (ship 10).
+    /// </summary>
+    static string UnlockPriceText(int ship, int cost)
+    {
+        if (cost <= 0) return "Pieces";
+        return cost + (ship <= 7 ? " gold" : " crystals");
     }
 
     /// <summary>A ship's limit or power panel, bought through its own button.</summary>
